The template categories (types, industries and the category dictionary) are read once per provider and never again. When the content root is pointed at a different directory, the provider keeps serving the old root's categories and file paths, and the cache progress stays at 100. The lists are also made visible before they are filled, so a second thread asking for them during the first load can get half-read lists or a dictionary that is still being written. The categories should always describe the current root and only ever be seen complete.

Right now the provider keeps its template metadata in three fields, m_TemplateTypes, m_TemplateIndustries and m_CategoryDictionary, plus a m_bReadMetaData flag. GetTemplateTypes, GetTemplateIndustries and the CategoryDictionary getter each check their own field for null, take lock(this) if it is null, and call the parameterless ReadMetaData. That method returns early if the flag is set. Otherwise it assigns three fresh, empty collections to the fields, runs the Type pass and the Industry pass, and only then sets the flag.

The first problem is the order inside ReadMetaData. The comment there already admits that the lists are non-null while they are still filling. Suppose thread A is partway through the Type pass. Thread B calls GetTemplateTypes, sees m_TemplateTypes is not null, never touches the lock, and returns a List that A is still adding to. If B enumerates it, it can throw because the collection changed, or it simply gets a short list. CategoryDictionary is worse: B may read a Dictionary while A is inserting into it, and Dictionary is not safe for that at all. The lock only protects callers who happen to arrive while the field is still null.

The second problem is that nothing ever resets the cache. InitializeRootPath, when given a new path, closes the database, sets Database.ContentRoot to the new path and builds a new NetworkRootFolder. It does not touch the template fields or the flag. If GetTemplateTypes was called once against root A, it keeps returning A's types after the switch to root B. CategoryDictionary holds FileSystemItemViewModel items whose paths point into A, and CategoryCacheProgress stays at 100, which tells any progress display that the new root is already loaded.

Here is a concrete case. Say root A has one type, "flyer", and one industry, "retail", and root B has one type, "brochure". With the current lines, GetTemplateTypes returns ["flyer"], then InitializeRootPath(B) returns true, and GetTemplateTypes still returns ["flyer"]. CategoryDictionary["brochure"] throws KeyNotFoundException, and CategoryDictionary["flyer"] lists a file under A. After the rework, the same sequence gives ["flyer"], then after the switch CategoryCacheProgress reads 0, the next GetTemplateTypes reads B and returns ["brochure"], and progress is 100 again.

I want one immutable-once-published snapshot instead of three loose fields. I'll add a small private nested class, TemplateMetaData, that holds Types, Industries and Categories, and replace the four fields with one volatile m_MetaData reference. The loader builds a new TemplateMetaData in a local, runs both passes into it, and only assigns it to m_MetaData when both passes are done. A reader then either sees null and goes to the lock, or sees a complete snapshot. There is no state in between. Because the three collections sit in one object, a reader also can't get types from one load and a dictionary from another.

The loader becomes GetMetaData. It reads the volatile field into a local and returns it if it is set. If not, it takes lock(this), checks again, and if the field is still null it loads and publishes. This is the usual double-checked pattern. It is correct here because the field is volatile and the object is never changed after it is published. The three public accessors shrink to one-liners returning GetMetaData().Types, .Industries and .Categories. The m_bReadMetaData flag is no longer needed, since a non-null snapshot means the load finished.

The per-category ReadMetaData takes the snapshot as a parameter and writes into metaData.Categories, metaData.Types and metaData.Industries instead of the fields. Its merging rule stays the same. Types and industries still share one dictionary. A name already seen in the Type pass is still not added to the industries list, and its items are still merged into the same SearchList. The comment describing that rule only needs the field name updated. Changing that rule is a separate question and is not part of this work.

For the root switch, the reset in InitializeRootPath clears m_MetaData and sets CategoryCacheProgress back to 0. I'll put the database switch itself, along with the new root folder and the reset, inside lock(this). That is the same lock the loader holds. So a load that is already running finishes against the old root before DatabaseLocation is cleared under it. Its snapshot is then thrown away by the reset that follows in the same locked block. Without the lock, a loader could be halfway through a reader when the database is closed, or it could publish A's categories just after the reset had cleared them, leaving stale data for good. After the lock is released I raise "CategoryCacheProgress" so bound views see the drop to 0. Raising it outside the lock avoids running handlers while the lock is held.

I considered a lighter option: set m_bReadMetaData back to false and null the three fields in InitializeRootPath. That would fix staleness but not the partial-list exposure, and it would still let a reset race with a running load. A separate lock object would also work. But every existing path already locks on this, so keeping lock(this) means I don't need to reason about two locks.

There are a few edge cases. The constructor calls InitializeRootPath, so on that first pass the reset clears a field that is already null and notifies a progress of 0. That does no harm, and the constructor path already raises "IsAvailable" the same way. The early-return paths don't reset anything. That covers an empty path, "[NETWORKINSTALLDIR]", and the same root compared case-insensitively. The root hasn't changed in those cases, so the cached categories are still valid. If a pass throws partway through, nothing is published and the next request tries again. Today, after a throw, the fields are already non-null, so later callers quietly get whatever was read before the failure and never retry. I think the new behaviour is what anyone would expect.

One visible side effect of the reset: a list obtained before the switch is not cleared or changed. It stays as the old root's snapshot, and callers must ask again after switching. The progress notifications still go 50, then 100, during a load, and only from the thread that is doing the load.

Callers keep the same signatures. GetTemplateTypes and GetTemplateIndustries still return List<string>, and CategoryDictionary still returns Dictionary<string, SearchList<ISearchResultViewModel>>. Comparing the types list to { "flyer" } or indexing the dictionary by "flyer" works as before, and CategoryCacheProgress is still 100 after a full read. GetCachedMetaData is unrelated and stays untouched. The nested class is private, so nothing outside sees it.

The tests should pin down the following. After reading categories from one root and calling InitializeRootPath with a different directory, CategoryCacheProgress is 0. After the next read, GetTemplateTypes, GetTemplateIndustries and CategoryDictionary all describe the new root and none of the old root's names remain. Calling InitializeRootPath with the same root in different casing keeps the loaded categories and leaves progress at 100. A concurrency test can start several threads that call GetTemplateTypes and enumerate CategoryDictionary at the same time on a fresh provider. All of them should see the same, complete contents without exceptions, and the load should happen once, with progress ending at 100.

@@ -17,10 +17,9 @@
     {
         Uri m_OnlineBadge = null;
         bool? m_IsAvailable = null;
-        List<string> m_TemplateTypes = null;
-        List<string> m_TemplateIndustries = null;
-        Dictionary<string, SearchList<ISearchResultViewModel>> m_CategoryDictionary = null;
-        bool m_bReadMetaData = false;
+        // The template categories of the current content root. Null until they are first read
+        // and again after the root changes; only ever set to a fully read instance.
+        volatile TemplateMetaData m_MetaData = null;
 
         /// <summary>
         /// Construct a NetworkProvider.
@@ -63,14 +62,25 @@
             if (string.Compare(Database.ContentRoot, path, true) == 0)
                 return true;            // same content root directory; nothing to do!
 
-            // first close the database - this will be reopened on demand
-            Database.DatabaseLocation = null;
-
-            // The location is cleared before the root is changed, so the database is reopened
-            // against the new root.
-            Database.ContentRoot = path;                
-
-            RootFolder = new NetworkRootFolder(this, Database);
+            // The switch is made under the same lock as the metadata read, so a read in progress
+            // finishes against the old root before the database is closed.
+            lock (this)
+            {
+                // first close the database - this will be reopened on demand
+                Database.DatabaseLocation = null;
+
+                // The location is cleared before the root is changed, so the database is reopened
+                // against the new root.
+                Database.ContentRoot = path;
+
+                RootFolder = new NetworkRootFolder(this, Database);
+
+                // Template categories read from the previous root no longer apply; they are read
+                // again from the new root on the next request.
+                m_MetaData = null;
+                CategoryCacheProgress = 0;
+            }
+            NotifyPropertyChanged("CategoryCacheProgress");
 
             // Availability is read directly here rather than through the background thread. This
             // may block the caller while the database initialises.
@@ -314,17 +324,8 @@
         /// <returns></returns>
         public List<string> GetTemplateTypes()
         {
-            if (m_TemplateTypes == null)
-            {
-                // ReadMetaData checks its own flag under the lock, so concurrent first callers
-                // load the metadata only once.
-                lock (this)
-                {
-                    ReadMetaData();
-                }
-            }
-
-            return m_TemplateTypes;
+            // The list comes from one fully read set of categories of the current root.
+            return GetMetaData().Types;
         }
 
         /// <summary>
@@ -333,15 +334,7 @@
         /// <returns></returns>
         public List<string> GetTemplateIndustries()
         {
-            if (m_TemplateIndustries == null)
-            {
-                lock (this)
-                {
-                    ReadMetaData();
-                }
-            }
-
-            return m_TemplateIndustries;
+            return GetMetaData().Industries;
         }
 
         /// <summary>
@@ -368,44 +361,45 @@
         {
             get
             {
-                if (m_CategoryDictionary == null)
-                {
-                    lock (this)
-                    {
-                        ReadMetaData();
-                    }
-                }
-
-                return m_CategoryDictionary;
-            }
-        }
-
-        /// <summary>
-        /// Loads the template categories, if it is not already loaded.
-        /// This initializes both types and industries.
-        /// </summary>
-        private void ReadMetaData()
-        {
-            // The flag is set only after both categories are read, so a second caller that gets
-            // the lock after the first finishes returns here. The lists are assigned before
-            // reading, so they are non-null while still filling.
-            if (m_bReadMetaData)
-                return;
-
-            m_TemplateTypes = new List<string>();
-            m_TemplateIndustries = new List<string>();
-            m_CategoryDictionary = new Dictionary<string, SearchList<ISearchResultViewModel>>();
-
-            ReadMetaData(NetworkContentDatabase.TemplateCategory.Type);
-            // Types are read first and report 50, and industries report 100. CategoryDictionary
-            // callers may show this progress while waiting.
-            CategoryCacheProgress = 50;
-            NotifyPropertyChanged("CategoryCacheProgress");
-            ReadMetaData(NetworkContentDatabase.TemplateCategory.Industry);
-            CategoryCacheProgress = 100;
-            NotifyPropertyChanged("CategoryCacheProgress");
-
-            m_bReadMetaData = true;
+                return GetMetaData().Categories;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template categories of the current content root, reading them first if they
+        /// are not loaded. This initializes both types and industries.
+        /// </summary>
+        /// <returns>The fully read template categories.</returns>
+        private TemplateMetaData GetMetaData()
+        {
+            // A published instance is always complete, so it can be returned without the lock.
+            TemplateMetaData metaData = m_MetaData;
+            if (metaData != null)
+                return metaData;
+
+            lock (this)
+            {
+                // Another caller may have finished reading while this one waited for the lock.
+                if (m_MetaData != null)
+                    return m_MetaData;
+
+                // The categories are collected into a new instance that is published only once
+                // both passes are done, so no caller sees lists that are still filling. If a pass
+                // fails, nothing is published and the next request reads again.
+                metaData = new TemplateMetaData();
+
+                ReadMetaData(metaData, NetworkContentDatabase.TemplateCategory.Type);
+                // Types are read first and report 50, and industries report 100. CategoryDictionary
+                // callers may show this progress while waiting.
+                CategoryCacheProgress = 50;
+                NotifyPropertyChanged("CategoryCacheProgress");
+                ReadMetaData(metaData, NetworkContentDatabase.TemplateCategory.Industry);
+                CategoryCacheProgress = 100;
+                NotifyPropertyChanged("CategoryCacheProgress");
+
+                m_MetaData = metaData;
+                return metaData;
+            }
         }
 
         /// <summary>
@@ -418,9 +412,22 @@
         }
 
         /// <summary>
-        /// Loads the template categories, if it is not already loaded.
-        /// </summary>
-        private void ReadMetaData(NetworkContentDatabase.TemplateCategory category)
+        /// The template categories read from one content root.
+        /// </summary>
+        private sealed class TemplateMetaData
+        {
+            public readonly List<string> Types = new List<string>();
+            public readonly List<string> Industries = new List<string>();
+            public readonly Dictionary<string, SearchList<ISearchResultViewModel>> Categories =
+                new Dictionary<string, SearchList<ISearchResultViewModel>>();
+        }
+
+        /// <summary>
+        /// Reads one kind of template category into the given set of categories.
+        /// </summary>
+        /// <param name="metaData">The categories being read; not yet visible to other callers.</param>
+        /// <param name="category">The kind of category to read.</param>
+        private void ReadMetaData(TemplateMetaData metaData, NetworkContentDatabase.TemplateCategory category)
         {
             DbDataReader reader = Database.BeginTemplateCategorySearch(category);
 
@@ -439,18 +446,18 @@
                 SearchList<ISearchResultViewModel> itemList = null;
                 // Types and industries share one dictionary, and a name is listed only when first
                 // seen. A name already added by the Type pass is not added again to
-                // m_TemplateIndustries, and its items are merged into the same list.
-                if (!m_CategoryDictionary.TryGetValue(catname, out itemList))
+                // the industries, and its items are merged into the same list.
+                if (!metaData.Categories.TryGetValue(catname, out itemList))
                 {
                     itemList = new SearchList<ISearchResultViewModel>();
-                    m_CategoryDictionary.Add(catname, itemList);
+                    metaData.Categories.Add(catname, itemList);
                     if (category == NetworkContentDatabase.TemplateCategory.Type)
                     {
-                        m_TemplateTypes.Add(catname);
+                        metaData.Types.Add(catname);
                     }
                     else
                     {
-                        m_TemplateIndustries.Add(catname);
+                        metaData.Industries.Add(catname);
                     }
                 }
 
